The scan statistics measure run time by subtracting two local wall-clock readings. If the clock moves during a scan, for example at a daylight-saving change or a time sync, the reported duration can be wrong or even negative. The object also gives no timing while a scan is still running and no throughput figures. Calling Finish twice silently moves the end time.

Durations should come from a clock that only moves forward. Elapsed time and files and bytes per second should be readable during and after a scan. The first Finish should fix the result for good.

Right now `ScanStatistics` takes `StartTime` from `DateTime.Now` when it is built. `Finish` sets `EndTime` from `DateTime.Now` again. `RunDuration` returns `TimeSpan.Zero` while `EndTime` is still `DateTime.MinValue`, and `EndTime - StartTime` after that. Both readings are local wall-clock time. Any jump in the system clock between them goes straight into the duration: a daylight-saving transition, a manual change or a network time correction.

Here is a concrete case. A scan starts at 02:50 local time on the night the clocks go back at 03:00 to 02:00. It finishes twenty real minutes later, when the wall clock reads 02:10. Under the present lines `RunDuration` is 02:10 minus 02:50, which is minus forty minutes. The scan code finishes the statistics and passes `RunDuration` along with the byte, file and drive totals to an analytics call. A negative or inflated duration would probably end up in that data as it is.

The cause is using a wall clock to measure an interval. The fix is to time the run with `Stopwatch`, which uses a monotonic high-resolution counter. I start it with `Stopwatch.StartNew()` in a field initializer right after `StartTime`, so both refer to the same moment. `Finish` stops it. `StartTime` and `EndTime` stay as `DateTime` values, because they are useful as human-readable timestamps and other code may read them. The doc comment on `StartTime` now says it is for reporting only and that durations come from the timer.

I could instead switch `StartTime` and `EndTime` to `DateTime.UtcNow`. That removes the daylight-saving problem but not clock corrections. It would also change what those two public properties return, so the stopwatch is the better choice. `RunDuration` keeps its contract: zero until finished, then the frozen run length. It now reads `_runTimer.Elapsed` instead of subtracting timestamps. In the example above it reports twenty minutes whatever the wall clock did.

The second gap is that nothing can report time during a scan, since `RunDuration` is deliberately zero until then. I add an `Elapsed` property that returns the stopwatch's elapsed time. It grows while the scan runs and is frozen once `Finish` stops the timer. I do not change `RunDuration` to do this. Its "zero until finished" behaviour is documented in the existing comment, and callers that check it would otherwise change meaning. I also add `IsFinished`, based on the same `EndTime != DateTime.MinValue` test that `RunDuration` already used. `RunDuration` now uses `IsFinished` for its check.

On top of `Elapsed` I add `FilesPerSecond` and `BytesPerSecond`. `UpdateFilesScanned` and `UpdateBytesScanned` replace the totals rather than add to them, so `FilesScanned` and `BytesScanned` are already running totals. Dividing them by elapsed seconds gives a correct live rate. For example, 12,000 files after 1,200 seconds gives 10 files per second. A shared private helper takes the total as a `long`, so the int file count widens without loss. Right after construction the elapsed seconds can be zero, and the helper returns 0 instead of dividing by it. After `Finish` the rates are fixed, because `Elapsed` no longer moves.

The last issue is that `Finish` can be called more than once. Today a second call quietly moves `EndTime` later and makes `RunDuration` longer. With a stopwatch this would also leave the timer, which is already stopped, out of step with `EndTime`. So `Finish` now returns early when `IsFinished` is true, and only the first call records the end. The scan code calls `Finish` once before reading `RunDuration`, so it gets the same shape of result as before, only measured properly. `DateTime.Now` can never equal `DateTime.MinValue`, so `IsFinished` is reliable as soon as `EndTime` is set.

Nothing about `ScanStatusUpdate` changes. `DrivesScanned`, `ProjectsFound` and the update methods also keep their signatures, so the analytics call still compiles and receives the same types. The only new dependency is `System.Diagnostics` for `Stopwatch`, which is part of the standard library. I also update the file header comment to say that timing uses a monotonic clock and that extra `Finish` calls are ignored. Otherwise it would describe the class incompletely.

A test should pin down several things. `RunDuration` is zero and `IsFinished` is false before `Finish`. `Elapsed` grows while running and stays fixed after `Finish`. A second `Finish` leaves `EndTime` and `RunDuration` unchanged. The rates are 0 at construction and equal the totals divided by elapsed seconds once some time has passed. `RunDuration` is never negative. The clock-change case itself is hard to simulate in a unit test, but the non-negative check and the frozen-after-finish check cover what the stopwatch guarantees.

@@ -1,10 +1,12 @@
 /*
  * Holds scan progress data: an immutable status snapshot for reporting, and a mutable statistics
  * object. The statistics object records drives, totals and timing from its construction until
- * Finish is called.
+ * Finish is called. Durations use a monotonic timer, so changes to the system clock during a scan
+ * do not distort them, and only the first call to Finish counts.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Jalsatro.WinClient.Business
 {
@@ -37,11 +39,16 @@
     public class ScanStatistics
     {
         /// <summary>
-        /// Taken when the object is constructed.
+        /// Taken when the object is constructed. Wall-clock time, for reporting only; durations
+        /// come from a monotonic timer started at the same moment.
         /// </summary>
         public DateTime StartTime { get; } = DateTime.Now;
 
+        private readonly Stopwatch _runTimer = Stopwatch.StartNew();
+
         public DateTime EndTime { get; private set; } = DateTime.MinValue;
+
+        public bool IsFinished => EndTime != DateTime.MinValue;
 
         private readonly List<string> _drivesScanned = new List<string>();
 
@@ -58,15 +65,20 @@
             get
             {
                 // Reports zero until Finish sets EndTime, then the span from construction to
-                // Finish.
-                if (EndTime == DateTime.MinValue)
+                // Finish as measured by the monotonic timer.
+                if (!IsFinished)
                 {
                     return TimeSpan.Zero;
                 }
 
-                return EndTime - StartTime;
+                return _runTimer.Elapsed;
             }
         }
+
+        /// <summary>
+        /// Time since construction; grows while the scan runs and stays fixed once Finish is called.
+        /// </summary>
+        public TimeSpan Elapsed => _runTimer.Elapsed;
 
         public void AddDrive(string driveRoot) => _drivesScanned.Add(driveRoot);
 
@@ -77,6 +89,34 @@
 
         public void UpdateBytesScanned(long totalBytes) => BytesScanned = totalBytes;
 
-        public void Finish() => EndTime = DateTime.Now;        
+        /// <summary>
+        /// Average rates over Elapsed; zero before any measurable time has passed.
+        /// </summary>
+        public double FilesPerSecond => RatePerSecond(FilesScanned);
+
+        public double BytesPerSecond => RatePerSecond(BytesScanned);
+
+        private double RatePerSecond(long total)
+        {
+            double seconds = Elapsed.TotalSeconds;
+            if (seconds <= 0)
+            {
+                return 0;
+            }
+
+            return total / seconds;
+        }
+
+        public void Finish()
+        {
+            // Only the first call counts; later calls leave EndTime and RunDuration alone.
+            if (IsFinished)
+            {
+                return;
+            }
+
+            _runTimer.Stop();
+            EndTime = DateTime.Now;
+        }
     }
 }
